Whether a dragged wire snaps to nearby ports is fixed by the user's snap-to-ports option when the drag begins. With the option on, a port close to the cursor takes over the drop even when the user is aiming at something beside it. With it off, there is no way to get help with one awkward port. Let the user hold Ctrl during a drag to get the opposite of the option for as long as the key is down. The saved option must stay as it is, drags without Ctrl must behave as today, and the drop must match what the last mouse move showed.

SnapToPort is copied from the user's option at each MouseDown, and its comment says outright that a change to the option only takes effect on the next drag. MouseMove then branches on SnapToPort == false, so one value decides every move from the first to the last. That is sensible for a stored preference, but it leaves the user no control while the wire is in the air. To place one wire differently, they have to abandon the drag, change the option, drag again and then change the option back.

The need runs in both directions. With snapping on, MouseUp takes Parent.SnappedPort as the target, so a port near the cursor wins over whatever lies under the release point. With snapping off, the end follows the cursor exactly, and hitting a small port takes precision. One key that inverts the current mode covers both cases. A key that only switches snapping off would do nothing for users who keep the option off.

I want the inversion to be computed and never stored. Writing the inverted value into SnapToPort on a key press would need a matching restore on key release, and a missed key event would leave the drag in the wrong mode. A small private property, IsSnapping, compares SnapToPort with the state of Ctrl whenever MouseMove asks. SnapToPort keeps its meaning as the value copied at MouseDown, it stays public with the same type, and the user's option is never written. Keyboard and ModifierKeys come from System.Windows.Input, so the property relies only on the platform's own input classes.

Take a drag with the option on and the cursor at (210, 84), close enough to a port for it to be the snap target. Today SnapToPort is true, the free-end branch is skipped and the wire goes to the port, whatever keys are down. With the new property and Ctrl held, IsSnapping is true != true, which is false, so the free-end branch runs and the end sits at (210, 84). With the option off and Ctrl held, it is false != true, which is true, and the same move looks for a port to snap to. Without Ctrl, the result equals SnapToPort in both cases, so ordinary drags take the same branch as now.

Switching in the middle of a drag raises the question of a port that is already highlighted. The free-end branch already starts by checking Parent.SnappedPort, and its comment says that a port highlighted from an earlier snap is released there. Until now there was little reason for that to happen within a single drag; with Ctrl it becomes a normal path. No extra cleanup is needed, but the comment should say that the earlier snap can belong to the same drag.

The release needs a deliberate decision. I could read Ctrl again in MouseUp, but people rarely lift a key and a mouse button at the same instant, and a second reading could pick a target that the preview never showed. So MouseUp keeps using Parent.SnappedPort as the last move left it. The price is that pressing or lifting Ctrl with the mouse perfectly still has no effect until the next move. I accept that, because the drop then always agrees with the wire on screen. The comment there currently speaks of snapping being off for the whole drag, so it has to be reworded.

I choose Ctrl over Alt because Alt can also activate a window's menu in WPF. The check uses HasFlag, so Ctrl together with Shift still inverts. SelectAction assigns FromPort right after switching to this action, and nothing about that changes. Whether a Ctrl press on a port already means something else before the drag starts still has to be checked in the running program.

A test should pin down the four combinations of option and key, and confirm that SnapToPort is unchanged after a drag with Ctrl held. It should also press Ctrl while a port is snapped, move once, and check that the highlight is gone and SnappedPort is null. A last case lifts Ctrl after the final move and expects the drop to follow that move. Because Keyboard.Modifiers is static, these checks probably need simulated input or a manual pass.

@@ -4,7 +4,9 @@
  * connection, a ports menu or a node search, then returns to the Select action. FromPort is
  * assigned from outside, as SelectAction does right after switching here, and is read on every
  * move and release. SnappedPort on the parent and the privately hovered connection carry state
- * between moves and are reset on a normal release.
+ * between moves and are reset on a normal release. Holding Ctrl during a drag inverts the
+ * snap-to-ports option for as long as the key is down. The key is read on each move, and the
+ * release acts on what the last move showed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,9 +19,25 @@
     {
         /// <summary>
         /// Copied from the user's snap-to-ports option at each MouseDown, so a change to the option
-        /// takes effect on the next drag, not in the middle of one.
+        /// takes effect on the next drag, not in the middle of one. This is the mode used while
+        /// Ctrl is up; IsSnapping gives the mode with the key taken into account.
         /// </summary>
         public bool SnapToPort { get; set; }
+
+        /// <summary>
+        /// Whether a move made right now should snap to ports. Holding Ctrl gives the opposite of
+        /// SnapToPort: it bypasses snapping when the option is on, and turns snapping on when the
+        /// option is off. The key is read on every access and nothing is stored, so lifting it
+        /// brings the user's own choice back without any reset.
+        /// </summary>
+        private bool IsSnapping
+        {
+            get
+            {
+                var isInverted = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+                return SnapToPort != isInverted;
+            }
+        }
 
         /// <summary>
         /// The connection highlighted under the cursor. At most one is highlighted at a time, and
@@ -64,8 +82,9 @@
             UpdateConnectionHover(position);
 
             // Without snapping, the end follows the cursor exactly, and any port still highlighted
-            // from an earlier snap is released.
-            if (SnapToPort == false)
+            // from an earlier snap is released. That snap can belong to this same drag, because
+            // pressing or lifting Ctrl switches the mode between two moves.
+            if (IsSnapping == false)
             {
                 if (Parent.SnappedPort != null)
                 {
@@ -130,8 +149,11 @@
             // Capture is released before anything else, so even the early return below leaves the
             // mouse free.
             Parent.ReleaseMouseCapture();
-            // Only the snapped port counts here. With snapping off, SnappedPort is kept null, so
-            // the drop falls through to the hit test in HandleReleaseWithoutPort.
+            // Only the port left snapped by the last move counts here. Ctrl is deliberately not
+            // read again: lifting it just before the mouse button must not pick a target other
+            // than the one the preview line showed. When the last move ran without snapping,
+            // SnappedPort is null, so the drop falls through to the hit test in
+            // HandleReleaseWithoutPort.
             ToPort = Parent.SnappedPort;
 
             if (ToPort != null)
